Starting a looping effect under an ID that already holds one always destroys the running instance and spawns a fresh copy, even when it is the same effect. Scenarios that repeat a loop pay for that every time. Repeating the same effect should keep the existing object and start it over at the requested position. It is acceptable that Awake and Start on that object do not run again.

With iMode 1, PlayFX calls RemoveFromDict(iID) unconditionally and then goes straight to Instantiate. RemoveFromDict destroys whatever is kept under the ID, so asking for the same loop twice clones the prefab hierarchy twice and throws the first clone away. The role control calls PlayFX with its own m_ID and position, so the same ID probably comes back often, with only the position differing. Cloning and destroying are by far the most expensive steps here, and in that case they rebuild an object that already exists.

The cause is that nothing records which prefab a kept loop came from, so the method cannot tell a repeat from a replacement. I keep a second dictionary from ID to prefab. I compare prefabs rather than iIndex, because m_FXList is a public array whose slots can be reassigned, and two slots may hold the same prefab. Changing the value type of m_LoopFxDict would hold both facts in one place, but that field is protected and a subclass may read it. One-shot effects are a less suitable target: they are given TAutoDestructEffect, which presumably destroys them, so reusing them would mean changing that component too.

Take ID "a" and index 2, played with iMode 1 at viewport (0.5, 0.5) and then at (0.2, 0.5). Today that costs two Instantiate calls and one Destroy. With the reuse it costs one Instantiate and no Destroy, and the second call moves the existing object to the new point. If the second call uses index 3 with a different prefab, the prefabs do not match, so the old loop is destroyed and a new one is spawned exactly as now.

A repeat today begins the effect from its start, so merely moving the object would be a visible change. Switching it off and on again runs OnEnable and restarts particle systems set to play on awake. Awake and Start do not run a second time, so a prefab that sets itself going in Start has to be checked. I also reset the world rotation to the prefab's localRotation, the value a fresh instance is given, in case the effect has turned itself. A loop that has already been destroyed elsewhere compares equal to null and falls through to a normal spawn. The viewport conversion has to move ahead of the reuse check, since both paths need the point. One side effect is that a negative index still throws, but now before the old loop is removed.

A test should play one ID twice with the same prefab and check that the child object is the same one, active, at the second position. It should also check that a different prefab under that ID yields a new object, and that a larger iMode followed by iMode 1 spawns afresh. That last case is why RemoveFromDict drops the prefab record along with the effect.

@@ -1,7 +1,8 @@
 /*
  * Spawns prefab effects from m_FXList under this object, placed from a viewport position on
  * m_Camera. iMode 0 spawns a one-shot effect that gets TAutoDestructEffect, iMode 1 spawns a
- * looping effect kept in m_LoopFxDict under its ID, and a larger iMode destroys the looping effect
+ * looping effect kept in m_LoopFxDict under its ID, or restarts the one already kept there when it
+ * came from the same prefab, and a larger iMode destroys the looping effect
  * with that ID. The first instance becomes the static Instance.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public GameObject[]                     m_FXList;
 
     protected Dictionary<string, GameObject> m_LoopFxDict;//loopfx
+    // The prefab each effect in m_LoopFxDict was spawned from.
+    protected Dictionary<string, GameObject> m_LoopFxPrefabDict = new Dictionary<string, GameObject>();
 
     public static TScenarioEffect Instance { get{ return s_Instance; } }
 
@@ -44,13 +47,18 @@
 
         if(iMode <= 1)
         {
-            // Removing first replaces any effect already kept under iID, so the Add below does not
-            // throw on a duplicate key.
-            if(iMode == 1)
-                RemoveFromDict(iID);
-            GameObject tfx = Instantiate(m_FXList[iIndex], Vector3.zero, m_FXList[iIndex].transform.localRotation) as GameObject;
             // A depth of 10 puts the point ten units in front of the camera.
             Vector3 iWorldPos = m_Camera.ViewportToWorldPoint(new Vector3(iVPPos.x, iVPPos.y, 10f));
+            if(iMode == 1)
+            {
+                if(RestartLoopFX(iID, m_FXList[iIndex], iWorldPos))
+                    return;
+                // Removing first replaces any other effect kept under iID, so the Add below does
+                // not throw on a duplicate key.
+                RemoveFromDict(iID);
+                m_LoopFxPrefabDict[iID] = m_FXList[iIndex];
+            }
+            GameObject tfx = Instantiate(m_FXList[iIndex], Vector3.zero, m_FXList[iIndex].transform.localRotation) as GameObject;
             tfx.transform.parent = this.transform;
             tfx.transform.localPosition = iWorldPos;
             if (iMode == 0)
@@ -73,6 +81,26 @@
         {
             Destroy(outFX);
             m_LoopFxDict.Remove(iKey);
+            m_LoopFxPrefabDict.Remove(iKey);
         }
     }
+
+    // Starts the effect kept under iKey over at iWorldPos. Returns false if there is none or it
+    // came from another prefab.
+    protected bool RestartLoopFX(string iKey, GameObject iPrefab, Vector3 iWorldPos)
+    {
+        GameObject outFX = null;
+        GameObject outPrefab = null;
+        if(!m_LoopFxDict.TryGetValue(iKey, out outFX) || outFX == null)
+            return false;
+        if(!m_LoopFxPrefabDict.TryGetValue(iKey, out outPrefab) || outPrefab != iPrefab)
+            return false;
+
+        // Switching the object off and on makes the effect play from its start.
+        outFX.SetActive(false);
+        outFX.transform.rotation = iPrefab.transform.localRotation;
+        outFX.transform.localPosition = iWorldPos;
+        outFX.SetActive(true);
+        return true;
+    }
 }
